A chunked reply sends every write to its content stream as a chunk of its own. Page code that writes a few characters at a time therefore spends more bytes on chunk framing than on content, and makes several small writes to the connection each time. Let the code that produces a reply ask, before it starts chunked output, for small writes to be gathered up to a chosen number of bytes and sent together. Flushing the stream must send what is waiting, and the end of the reply must lose nothing. Replies that do not ask for this stay as they are.

The chunked stream has a very direct rule today: any write that is not empty becomes one chunk. Write turns the count into uppercase hex, sends that with a CRLF, sends the bytes, and sends another CRLF. That is correct HTTP, and for large writes the framing is negligible. The trouble is only with small ones, because the cost per chunk is fixed while the content in it can be a single byte.

A thousand one-byte writes show the size of it. Under the present lines each one goes out as "1\r\n", the byte, and "\r\n", which is six bytes for one byte of content. The whole run puts 6000 bytes on the connection, and since each chunk takes three calls to the underlying Write, it makes 3000 calls. Page code that builds HTML from short pieces probably sits somewhere between this extreme and the harmless case.

With gathering set to 256, the same thousand bytes become three chunks of 256 and a last one of 232. A 256-byte chunk starts with "100\r\n" and takes 263 bytes in all; the last starts with "E8\r\n" and takes 238. That is 1027 bytes and twelve calls, for exactly the same body after the client has decoded it.

I want this to be a choice and not a new default. Somebody who writes a progress line and expects the client to receive it at once relies on each write leaving immediately, even without a Flush. If gathering were always on, that line would wait for more data. So the new public field s32ChunkGather starts at 0, and 0 means what happens now. A negative value is treated the same way, because the constructor makes a buffer only when the number is above zero.

The field belongs on ResponseClass beside strContentType, since that is already how a reply is configured: set a public field, then start the output. RequestClass carries the response in its httpResponse field, so code that handles a request can reach the setting the same way. ChunkedOutputBegin reads it once, when it creates the stream, so changing it afterwards does nothing to that reply. The summary says so, because otherwise the setting would look adjustable at any time.

The alternative would be to leave this class alone and have callers wrap ResponseContentStream in a BufferedStream. That works only if every caller remembers to flush the wrapper before the reply ends; if one forgets, the tail of the page is missing and the terminating chunk still makes the body look complete. End cannot know about a wrapper, but it can know about bytes held in its own stream. Keeping the buffer inside ChunkedStreamClass is what makes the end of the reply safe.

That makes End the place that matters most. Before it writes the zero-size chunk it now calls GatheredSend, because anything after that chunk is no longer part of the body. The cast to ChunkedStreamClass is sound: ResponseContentStream is assigned in ChunkedOutputBegin with that type, its setter is private, and the call sits inside the existing null check. A reply of fixed length never reaches it.

I considered calling Flush on the stream from End, which would avoid the cast. Flush also flushes the connection, though, so it would push out the body separately from the five-byte terminator for no benefit. A method that sends only the gathered bytes says what is meant, and Flush itself can use it before passing the call on. A caller who flushes thus still gets everything written so far onto the connection, which is what Flush promises.

Order needs care when a write does not fit. The gathered bytes are older, so they have to leave first. Write compares the count with the room left and calls GatheredSend when the count is larger. Then, if the count is at least the whole buffer, the data goes straight out as its own chunk without being copied. Otherwise it is copied in, and if that fills the buffer exactly, the chunk is sent there and then, so the buffer always has room for at least one more byte between calls.

With a setting of 16, a 5-byte write followed by a 300-byte one shows this. The five bytes wait; then 300 exceeds the 11 bytes of room, so "5\r\n" and its data go first, and the 300 bytes follow directly behind "12C\r\n". The bytes sent equal what the present lines send. Writes of 6 and then 10 bytes behave differently: 10 is not more than the 10 left, so both land in the buffer, fill it, and leave as one chunk headed "10\r\n", where today they are two chunks headed "6\r\n" and "A\r\n". I do not split a write to top the buffer up; it would save little and complicate the code.

WriteByte deserves its own override. The version inherited from Stream builds a one-byte array and hands it to Write, which is an odd amount of work when a buffer is waiting to take the byte. With gathering on, the byte is stored directly, and the buffer is sent if that filled it. Since there is always room for one byte, no check is needed first, even with a setting of 1. With gathering off it falls back to the inherited method, so nothing changes there.

A failing connection needs a thought as well. If sending the gathered bytes throws, part of the chunk may already be out, and a later End or Flush must not try the same bytes again in the middle of a broken chunk. GatheredSend therefore clears its count before it sends. That matches today's behaviour, where a write that fails is not repeated by anything in the stream. GatheredSend also returns quietly when nothing is waiting, because a chunk of size zero would end the body, the same reason Write skips empty writes.

The headers do not wait for the buffer: ChunkedOutputBegin sends them before the stream exists. So gathering does not give the server a chance to swap in an error page after a page has begun and then failed, and ErrorSend still has to check ynHeaderSent. I leave that alone, since delaying the status line would be a different feature. Likewise, a text writer on top that flushes the stream after every write undoes the gathering, which follows from Flush meaning what it says.

Tests should run over a MemoryStream and compare exact bytes. The first case leaves the setting at 0 and checks that two short writes give two chunks. Others set 16 and cover an exact fill, an overflow followed by a large write, a Flush with bytes waiting, a Flush with none, and End with a partial buffer, where the remaining chunk must come before "0\r\n\r\n". One more mixes WriteByte and Write and checks that the decoded body keeps its order.

@@ -3,8 +3,9 @@
  * header block includes Connection: close plus one length header. ContentSend uses Content-Length
  * and copies a whole stream. ChunkedOutputBegin uses Transfer-Encoding: chunked, after which
  * callers write through ResponseContentStream. strContentType must be set before either call,
- * because HeaderSend reads it at that moment. End comes last: it writes the terminating chunk only
- * if chunked output was begun, then flushes.
+ * because HeaderSend reads it at that moment. s32ChunkGather must be set before ChunkedOutputBegin;
+ * it lets small writes share one chunk. End comes last: only if chunked output was begun, it sends
+ * the bytes still gathered and the terminating chunk; then it flushes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         public string strContentType = "text/html";
 
         /// <summary>
+        /// Number of bytes ResponseContentStream gathers before it sends them as one chunk. With 0
+        /// or less, every write is sent at once as a chunk of its own. ChunkedOutputBegin() reads
+        /// the value, so a later change does not affect the reply. Flush() on the stream sends
+        /// whatever is gathered so far.
+        /// </summary>
+        public int s32ChunkGather = 0;
+
+        /// <summary>
         /// Set once the headers are written; the server checks it and skips its error page, because
         /// a second status line cannot follow the first.
         /// </summary>
@@ -48,7 +57,7 @@
             HeaderSend("200", "Transfer-Encoding: chunked");
             // The headers are written before the chunk stream exists, so every write to
             // ResponseContentStream comes after them.
-            ResponseContentStream = new ChunkedStreamClass(m_strmConnection);
+            ResponseContentStream = new ChunkedStreamClass(m_strmConnection, s32ChunkGather);
         }
 
         internal void ContentSend(string strStatusCode, Stream strmContent)
@@ -66,6 +75,8 @@
             // length gets no chunk terminator.
             if (ResponseContentStream != null)
             {
+                // Bytes still gathered belong to the body, so they go out before its end is marked.
+                ((ChunkedStreamClass)ResponseContentStream).GatheredSend();
                 // A chunk of size 0 followed by an empty line ends a chunked HTTP/1.1 body.
                 byte[] au8End = Encoding.ASCII.GetBytes("0\r\n\r\n");
                 m_strmConnection.Write(au8End, 0, au8End.Length);
@@ -83,14 +94,30 @@
             ynHeaderSent = true;
         }
 
-        /// <summary>Sends each write as one chunk.</summary>
+        /// <summary>
+        /// Sends each write as one chunk, or gathers small writes into larger chunks if a number
+        /// of bytes to gather is given.
+        /// </summary>
         private class ChunkedStreamClass : Stream
         {
             private Stream m_strm;
 
-            public ChunkedStreamClass(Stream strm)
+            /// <summary>
+            /// Holds the bytes not sent yet; null if every write is sent at once.
+            /// </summary>
+            private byte[] m_au8Gather;
+
+            /// <summary>
+            /// Number of bytes waiting in m_au8Gather. Between calls it is always less than the
+            /// length of the array, because a full array is sent immediately.
+            /// </summary>
+            private int m_s32Gathered;
+
+            public ChunkedStreamClass(Stream strm, int s32Gather)
             {
                 m_strm = strm;
+                if (s32Gather > 0)
+                    m_au8Gather = new byte[s32Gather];
             }
 
             public override void Write(byte[] au8Buffer, int s32Offset, int s32Count)
@@ -98,8 +125,57 @@
                 // An empty write is skipped, because a zero-size chunk would end the body early.
                 if (s32Count == 0)
                     return;
+                if (m_au8Gather == null)
+                {
+                    ChunkSend(au8Buffer, s32Offset, s32Count);
+                    return;
+                }
+                // The gathered bytes are older than this write, so they leave first if it does
+                // not fit behind them.
+                if (s32Count > m_au8Gather.Length - m_s32Gathered)
+                    GatheredSend();
+                // A write that would fill the whole array gains nothing from being copied.
+                if (s32Count >= m_au8Gather.Length)
+                {
+                    ChunkSend(au8Buffer, s32Offset, s32Count);
+                    return;
+                }
+                Buffer.BlockCopy(au8Buffer, s32Offset, m_au8Gather, m_s32Gathered, s32Count);
+                m_s32Gathered += s32Count;
+                if (m_s32Gathered == m_au8Gather.Length)
+                    GatheredSend();
+            }
+
+            public override void WriteByte(byte u8Value)
+            {
+                if (m_au8Gather == null)
+                {
+                    base.WriteByte(u8Value);
+                    return;
+                }
+                // Stored directly, because the base method makes a new array for every byte.
+                m_au8Gather[m_s32Gathered] = u8Value;
+                m_s32Gathered++;
+                if (m_s32Gathered == m_au8Gather.Length)
+                    GatheredSend();
+            }
+
+            /// <summary>Sends the gathered bytes, if there are any, as one chunk.</summary>
+            public void GatheredSend()
+            {
+                // Nothing gathered must send nothing: a zero-size chunk would end the body.
+                if (m_s32Gathered == 0)
+                    return;
+                // Reset before sending, so that bytes whose sending failed are not sent again.
+                int s32Count = m_s32Gathered;
+                m_s32Gathered = 0;
+                ChunkSend(m_au8Gather, 0, s32Count);
+            }
+
+            private void ChunkSend(byte[] au8Buffer, int s32Offset, int s32Count)
+            {
                 // Each chunk is its size in uppercase hex, CRLF, the bytes, then CRLF. For
-                // example, a 300-byte write starts with "12C\r\n".
+                // example, a 300-byte chunk starts with "12C\r\n".
                 byte[] au8Size = Encoding.ASCII.GetBytes(s32Count.ToString("X") + "\r\n");
                 m_strm.Write(au8Size, 0, au8Size.Length);
                 m_strm.Write(au8Buffer, s32Offset, s32Count);
@@ -108,6 +184,7 @@
 
             public override void Flush()
             {
+                GatheredSend();
                 m_strm.Flush();
             }
 
